PDF signing with a timestamp authority configured blocks the calling thread for the whole timestamp round trip. The signer's only entry point is synchronous and waits on the timestamp request inside iText's signing callback. The desktop app calls it from its sign view model and from the bridge pipeline, so a slow or unreachable TSA freezes whoever called it. We need an awaitable way to produce the same PAdES B-B / B-T output: same field naming, append mode, reserved size and /SubFilter, with cancellation honoured before anything is written to the output. The existing synchronous call must keep working unchanged.

Today `Sign` builds a `PdfSigner` in append mode and hands it a `CadesContainer`. iText calls that container's `Sign(Stream data)` while it writes the incremental update. The container computes the detached CAdES signature over the byte ranges. When `TimestampClient` is set, it then calls `CadesTSigner.AddTimestampAsync(...).GetAwaiter().GetResult()`. The comment beside that call explains why: the container callback is synchronous, so the network round trip to the TSA can only be waited for on whatever thread called `Sign`. The desktop sign view model and the bridge pipeline both call `new PadesSigner(opts).Sign(...)` directly, so they inherit that blocking wait.

The cause is structural. As long as the CMS has to exist inside the callback, nothing can be awaited. The way out is the usual deferred-signing split, and I will build it from pieces iText already offers.

In the first pass, `PdfSigner` writes the incremental update with a container that copies the byte ranges it is given and returns an empty array. That leaves /Contents reserved at `ReservedSignatureSize` and filled with zeros. That container still sets /Filter to Adobe.PPKLite and /SubFilter to ETSI.CAdES.detached, so the signature dictionary matches what the synchronous path writes. Outside any callback, I then compute the CMS over the captured ranges with the same `CadesSigner(_options.ToCadesOptions())`, and await the timestamp.

In the second pass, the prepared bytes are opened as a `PdfDocument`, and `PdfSigner.SignDeferred` looks up the field by name and writes the precomputed CMS into the gap. /Contents is excluded from /ByteRange, so the ranges seen in the second pass are byte for byte the ones signed in the first. That is what makes the split sound.

I considered moving the existing synchronous call onto a worker thread with `Task.Run`. It would hide the freeze, but it still holds a thread for the whole TSA wait and leaves no point where cancellation can be checked. I also considered making `CadesContainer` itself cache a CMS computed ahead of time. That cannot work, because the ranges only exist once `PdfSigner` has laid out the update. The two-pass approach is the only one where the awaited part sits outside iText.

To keep both paths identical in what they write, I move the reader setup into one helper, `CreatePdfSigner`. It covers `SetCloseStream(false)`, append mode, field name, reason, location and contact, and both `Sign` and the new `SignAsync` use it. The /Filter and /SubFilter pair moves into a shared static helper. `CadesContainer` and the capturing container both call it, so the two entry points cannot drift apart on the dictionary. The synchronous `Sign` keeps its exact behaviour: same field resolution, same container, same reserved size. Every existing call site compiles and gets the same bytes it gets today.

Cancellation is checked after the first pass and again just before the second. A cancelled token therefore never leaves anything written to `output`, since the first pass only writes into an in-memory stream. The TSA request itself is awaited as `AddTimestampAsync` returns it. I don't know that it accepts a token, so I pass none and only check around it. `ConfigureAwait(false)` is used because this is library code and the continuation needs no UI context. That is safe whether the method returns a `Task` or a `ValueTask`.

There are edge cases to settle. The prepared PDF goes into a `MemoryStream`. `PdfSigner` probably closes the stream it writes to when it finishes, but `ToArray` still works on a closed `MemoryStream`, so I read the bytes that way. The prepared reader and document are owned by `SignAsync` and disposed there, while the caller's `output` is only written to. The reserved-size limit behaves the same as before. If the CMS plus timestamp is larger than `ReservedSignatureSize` allows, `SignDeferred` probably refuses it for lack of space, just as the one-pass path fails today. The container passed to `SignDeferred` never needs to touch the dictionary, which was already written in the first pass, so its `ModifySigningDictionary` is empty with a comment saying so. The capturing container returns an empty array, and `PdfSigner` pads the gap with zeros.

Here are two concrete cases. With default options and no `TimestampClient`, `Sign` produces a B-B signature in one pass. `SignAsync` produces the same structure in two passes and never reaches an await, so it completes synchronously. With a `TimestampClient` set, `Sign` parks the calling thread inside `GetResult()` until the TSA answers. `SignAsync` returns control to the caller at that point and resumes when the token arrives, then embeds the timestamped CMS. In both cases the result is in the field named by `SignatureFieldNaming.ResolveFree`, so signing twice still adds a second field rather than reusing the first.

Tests should pin down four things. A PDF signed with `SignAsync` must validate as ETSI.CAdES.detached, and its /ByteRange must cover the whole file except /Contents. Signing an already signed PDF asynchronously must leave the earlier signature valid, which confirms append mode survives the two passes. With a timestamp client, the SignerInfo must carry the signature timestamp attribute. A token cancelled before the call must throw `OperationCanceledException` with `output` still empty.

@@ -11,6 +11,9 @@
 /// The signature is appended as an incremental update, so earlier signatures stay valid. iText's
 /// <see cref="PdfSigner"/> writes the field, the signature dictionary and the /ByteRange; the CMS
 /// over those ranges is the core library's detached CAdES-BES.
+///
+/// <see cref="SignAsync"/> produces the same result in two passes (prepare, then fill /Contents), so the
+/// TSA round trip is awaited instead of blocking the calling thread.
 /// </summary>
 public sealed class PadesSigner
 {
@@ -35,6 +38,46 @@
         // A name that already carries a signature is not reused, so signing again adds a field.
         string fieldName = SignatureFieldNaming.ResolveFree(input, _options.FieldName);
 
+        PdfSigner pdfSigner = CreatePdfSigner(input, output, fieldName);
+
+        // /Contents is reserved at this many bytes; a larger CMS fails the signing.
+        pdfSigner.SignExternalContainer(new CadesContainer(_options, signer), _options.ReservedSignatureSize);
+    }
+
+    /// <summary>
+    /// Same result as <see cref="Sign"/>, but the timestamp request is awaited rather than waited for.
+    /// Cancellation is observed before anything is written to <paramref name="output"/>. Neither stream is closed.
+    /// </summary>
+    public async Task SignAsync(Stream input, Stream output, ISigner signer, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        ArgumentNullException.ThrowIfNull(output);
+        ArgumentNullException.ThrowIfNull(signer);
+
+        string fieldName = SignatureFieldNaming.ResolveFree(input, _options.FieldName);
+
+        // First pass: the incremental update with /Contents left as zeros; the covered ranges are kept.
+        var capture = new RangeCapturingContainer();
+        using var prepared = new MemoryStream();
+        CreatePdfSigner(input, prepared, fieldName).SignExternalContainer(capture, _options.ReservedSignatureSize);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        byte[] cms = new CadesSigner(_options.ToCadesOptions()).Sign(capture.Ranges, signer);
+        if (_options.TimestampClient is { } tsa)
+        {
+            cms = await CadesTSigner.AddTimestampAsync(cms, tsa, _options.DigestAlgorithm).ConfigureAwait(false);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Second pass: /Contents lies outside /ByteRange, so the ranges are unchanged and the CMS fits the gap.
+        using var document = new PdfDocument(new PdfReader(new MemoryStream(prepared.ToArray())));
+        PdfSigner.SignDeferred(document, fieldName, output, new PrecomputedContainer(cms));
+    }
+
+    private PdfSigner CreatePdfSigner(Stream input, Stream output, string fieldName)
+    {
         var reader = new PdfReader(input);
         // The caller owns the stream.
         reader.SetCloseStream(false);
@@ -45,9 +88,13 @@
         pdfSigner.SetReason(_options.Reason);
         pdfSigner.SetLocation(_options.Location);
         pdfSigner.SetContact(_options.ContactInfo);
+        return pdfSigner;
+    }
 
-        // /Contents is reserved at this many bytes; a larger CMS fails the signing.
-        pdfSigner.SignExternalContainer(new CadesContainer(_options, signer), _options.ReservedSignatureSize);
+    private static void SetPadesFilter(PdfDictionary signDic)
+    {
+        signDic.Put(PdfName.Filter, PdfName.Adobe_PPKLite);
+        signDic.Put(PdfName.SubFilter, PdfName.ETSI_CAdES_DETACHED);
     }
 
     /// <summary>
@@ -73,7 +120,7 @@
             byte[] cms = new CadesSigner(_options.ToCadesOptions()).Sign(ranges.ToArray(), _signer);
 
             // The signature timestamp (PAdES B-T) goes into the SignerInfo's unsigned attributes.
-            // PdfSigner's API is synchronous, so the TSA round trip is waited for here.
+            // PdfSigner's API is synchronous, so the TSA round trip is waited for here; SignAsync avoids this.
             if (_options.TimestampClient is { } tsa)
             {
                 cms = CadesTSigner.AddTimestampAsync(cms, tsa, _options.DigestAlgorithm).GetAwaiter().GetResult();
@@ -82,10 +129,41 @@
             return cms;
         }
 
+        public void ModifySigningDictionary(PdfDictionary signDic) => SetPadesFilter(signDic);
+    }
+
+    /// <summary>
+    /// First pass of <see cref="SignAsync"/>: keeps the signed byte ranges and leaves /Contents empty.
+    /// </summary>
+    private sealed class RangeCapturingContainer : IExternalSignatureContainer
+    {
+        public byte[] Ranges { get; private set; } = Array.Empty<byte>();
+
+        public byte[] Sign(Stream data)
+        {
+            using var ranges = new MemoryStream();
+            data.CopyTo(ranges);
+            Ranges = ranges.ToArray();
+            return Array.Empty<byte>();
+        }
+
+        public void ModifySigningDictionary(PdfDictionary signDic) => SetPadesFilter(signDic);
+    }
+
+    /// <summary>
+    /// Second pass of <see cref="SignAsync"/>: returns the CMS computed over the first pass's ranges.
+    /// </summary>
+    private sealed class PrecomputedContainer : IExternalSignatureContainer
+    {
+        private readonly byte[] _cms;
+
+        public PrecomputedContainer(byte[] cms) => _cms = cms;
+
+        public byte[] Sign(Stream data) => _cms;
+
+        // The signature dictionary was written in the first pass.
         public void ModifySigningDictionary(PdfDictionary signDic)
         {
-            signDic.Put(PdfName.Filter, PdfName.Adobe_PPKLite);
-            signDic.Put(PdfName.SubFilter, PdfName.ETSI_CAdES_DETACHED);
         }
     }
 }
